When a user deletes a bookmark or quote, the screen learns which item it was, but the adapter offers no way to take just that item off the list. A caller must supply the whole list again or empty it. Let callers remove a single item, with rows and item count updated, and tell them whether it was there. Removing an item that isn't listed should disturb nothing.

The delete button in a row reports its item through DeleteBookmark, so a listener knows exactly which entry should go. What it can then do with the adapter is coarse. ClearItems empties _items and reports 0, and SetItems takes a complete sequence. Nothing public works on one entry, so a caller that has just deleted a bookmark has to produce the whole collection again to make one row disappear.

I want a public RemoveItem on the base class that accepts the same T the event hands out. Leaving this to subclasses is possible, since they can reach _items, but BookmarkAdapter and QuoteAdapter would then each need the same code. It also helps that BookmarkAdapter has its own SetItems taking a VersionInfo: removal that works on _items directly does not care which way the list was filled. I also prefer not to have the delete click remove the row by itself. The listener may want to confirm first, or the deletion may fail, so the caller should decide when the row goes.

The entries are BookmarkItem wrappers, so the search has to compare the wrapped Item and not the wrapper. EqualityComparer<T>.Default does that without assuming anything about T: it uses the item's own equality if there is one, falls back to reference equality otherwise, and copes with null. An item coming from the delete event is probably the very instance held in the list, so it matches either way. A caller that reloads its items from storage only gets a match if the item type defines equality, which still has to be checked before relying on it.

Take a list of A, B and C, with B deleted. Today the caller either passes A and C to SetItems, or calls ClearItems and gets an empty list with a count of 0. With RemoveItem(B), the index found is 1, the list becomes A and C, the data set notification fires, ItemsCountChanged carries 2 and the call returns true. Calling it again with B finds index -1 and returns false with no notification, so listeners do not redraw or recount for nothing. Removing the last remaining item reports 0, the same count ClearItems gives, so an empty-list message tied to that event should keep working. If two entries are equal, only the first goes.

Ids are positions, so C moves from id 2 to id 1 in that example. The comment in GetItemId speaks only of refilling and should mention this, as should the class overview, which describes only replacing the list. Tests should pin down removal from the middle, the remaining order, the reported count, removal of the only item, and the silent false result for an absent item.

@@ -2,9 +2,9 @@
  * Base list adapter for user items tied to a document, such as bookmarks and quotes, shown in
  * list_row_bookmarks rows. Items are wrapped in BookmarkItem Java objects and kept in _items.
  * SetItems, ClearItems or a subclass replace that list, then raise NotifyDataSetChanged and
- * ItemsCountChanged. GetView fills the shared fields and leaves the item's main text to the
- * subclass's UpdateControls. The row's go-to and delete buttons report their item through the
- * GotoBookmark and DeleteBookmark events.
+ * ItemsCountChanged; RemoveItem raises both after taking out a single item. GetView fills the
+ * shared fields and leaves the item's main text to the subclass's UpdateControls. The row's
+ * go-to and delete buttons report their item through the GotoBookmark and DeleteBookmark events.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
 
         public override long GetItemId(int position)
         {
-            // The position is the id, so ids change whenever the list is refilled.
+            // The position is the id, so ids change whenever the list is refilled, and the items
+            // after a removed one each get an id lower by one.
             return position;
         }
 
@@ -183,6 +184,26 @@
             NotifyItemsCountChanged(0);
         }
 
+        /// <summary>
+        /// Takes the first entry equal to the given item out of the list and reports the new count.
+        /// Returns false, without any notification, when the list has no such entry.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            // The list holds wrappers, so the wrapped items are what has to be compared.
+            var comparer = EqualityComparer<T>.Default;
+            var index = _items.FindIndex(entry => comparer.Equals(entry.Item, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _items.RemoveAt(index);
+            NotifyDataSetChanged();
+            NotifyItemsCountChanged(_items.Count);
+            return true;
+        }
+
         public void SetItems(IEnumerable<T> data)
         {
             // A null data set leaves the list empty; both notifications still fire, the count
